The room list only shows a room if it is reserved on this device or reported among the open rooms. If the device is already in a room that the open rooms do not list yet, for example just after joining, that room does not appear at all. The user then has no row for the room they are in. Callers should be able to ask for the joined room to stay visible in that case. Callers that do not ask must get exactly the list they get today, so a stale current ID cannot add a phantom row.

Build produces rows from two sources. It walks reservedRoomIds first, then the open rooms, and uses the shared `emitted` set so each case-insensitive ID appears only once. currentRoomId plays no part in choosing which rows exist. It is passed to CreateEntry, which uses it only to decide the State of a row that is already being created. So the Current state can only appear on a room that is reserved or open.

That leaves a gap. Suppose the device has joined a room that it has not reserved, and the open-room snapshot has not caught up yet, or does not report that room. The list then has no row for the room the user is sitting in. Take reservedRoomIds = ["A"], open rooms = [B], currentRoomId = "C". Today's result is A (Closed, reserved) and B (Open), and C is missing. The UI builds a menu button per row, so there is nothing to open for the current room.

I do not want to make this the default. The open list may be the more trustworthy source. A currentRoomId that lingers after a room has closed would then produce a row for something that no longer exists. Callers that rely on today's output would also see a new trailing row. So the feature is an opt-in trailing parameter on Build, `includeUnlistedCurrentRoom`, defaulting to false. Existing call sites keep compiling and get identical rows.

One alternative would be to treat the current room as if it were reserved and put it at the front. That would be a lie: IsReserved drives reservation behaviour, and inventing a reservation would mislead any code that acts on it. Another alternative would be to insert the row at the top. That would break the documented ordering: reserved rows in reservation order, then open-only rooms in open-room order. Appending one row at the end keeps both existing groups exactly where they are and adds only what was missing.

The new row runs through CreateEntry like every other row. That way the password lookup and state logic stay in one place. With no matching live room, CreateEntry already yields the right shape. The state is Current because the ID matches currentRoomId. Participants are the empty collection and WebViewersAllowed is false. HasPassword still comes from the `passwords` set, so a PIN held for that room is reported as for any other row. isReserved is passed as false, which is true for this case.

The guard is the option, then a non-empty currentRoomId, then `emitted.Add(currentRoomId)`. It mirrors CreateEntry's rule that a null or empty current ID never matches. Using emitted.Add as the final test means no extra row appears when the current room already appeared as reserved or open. It also covers a different casing, since the set uses RoomIdComparer. Example: open rooms = [B], currentRoomId = "b", option on. The B row already exists with state Current, the Add fails, and the output is the same one row as today. After the IsNullOrEmpty check the compiler treats currentRoomId as non-null, so the Add needs no suppression.

Edge cases. With the option off, nothing changes for any input. With the option on and currentRoomId null or "", nothing changes either. With the option on and a current ID that really is missing, exactly one row is appended: C, not reserved, Current, no participants. CountOthers sums participants across rows, so the extra row adds zero, and the "others" count does not drift. A caller that shows a kick action per participant simply has none to show on that row. The row is still emitted with the spelling currentRoomId uses, which matches the "first spelling seen" rule, since no earlier row had it.

Comments and docs need touching. The `emitted` comment says it is shared across both loops. It now also guards the current-room row, so I reword it. The Build summary has to say where the extra row lands. Once I document the new parameter, the other parameters need docs too, or the compiler warns about the missing ones, so I document all five. The Participants description on RoomListEntry says "otherwise empty". That is still true, but I spell out that it includes a joined room the open rooms do not report, so a UI author does not assume Current implies live participants.

Nothing outside Build's signature changes shape. RoomListEntry keeps its positional parameters, and CountOthers and CreateEntry keep their signatures. The new parameter is trailing and optional, so positional and named calls that exist today still bind as before. This is a source-compatible change only, not a binary-compatible one, because adding a parameter changes the method signature that already-compiled call sites reference. Callers are expected to be rebuilt with the library, which is probably the case here.

Tests should pin down several things. The default omits an unlisted current room, which is today's behaviour. With the option on, a current-only room is appended last, after the open-only rows, as Current, not reserved, with empty participants and web viewers off. HasPassword reflects the password set for that row. A current ID that differs only in case from a reserved or open room adds no second row. A null or empty current ID adds nothing even with the option on.

@@ -7,7 +7,10 @@
 /// <param name="IsReserved">Whether this device has reserved the room.</param>
 /// <param name="HasPassword">Whether this device holds a PIN for entry.</param>
 /// <param name="State">Live presence and session relationship for this device.</param>
-/// <param name="Participants">Current participants when the room is open; otherwise empty.</param>
+/// <param name="Participants">
+/// Current participants when the room is open; otherwise empty, which includes a joined room
+/// that the open rooms do not report.
+/// </param>
 /// <param name="WebViewersAllowed">Live web-viewer policy; always false when closed.</param>
 public sealed record RoomListEntry(
     string RoomId,
@@ -30,12 +33,24 @@
     /// Combines device reservations, local PIN presence, and the open rooms.
     /// Reserved rows come first in reservation order, and
     /// open-only rooms follow in open-room order.
+    /// When <paramref name="includeUnlistedCurrentRoom"/> is set and the joined room is neither
+    /// reserved nor open, one more row for it follows last.
     /// </summary>
+    /// <param name="reservedRoomIds">Rooms this device has reserved, in display order.</param>
+    /// <param name="roomIdsWithPassword">Rooms for which this device holds a PIN.</param>
+    /// <param name="openRooms">Rooms currently open, in display order.</param>
+    /// <param name="currentRoomId">The room this device has joined, if any.</param>
+    /// <param name="includeUnlistedCurrentRoom">
+    /// Whether to keep the joined room visible while the open rooms do not report it, for example
+    /// right after joining. The extra row is <see cref="RoomListState.Current"/>, not reserved, and
+    /// has no participants. Off by default so a stale current ID cannot add a row.
+    /// </param>
     public static IReadOnlyList<RoomListEntry> Build(
         IEnumerable<string> reservedRoomIds,
         IEnumerable<string> roomIdsWithPassword,
         IEnumerable<OwnedRoomInfo> openRooms,
-        string? currentRoomId)
+        string? currentRoomId,
+        bool includeUnlistedCurrentRoom = false)
     {
         // Duplicate or differently cased IDs collapse in the set, and lookups through it ignore
         // case.
@@ -43,8 +58,9 @@
         // Materialised once because every row scans the open rooms again.
         var open = openRooms.ToList();
         var rows = new List<RoomListEntry>();
-        // Shared across both loops so a reserved room that is also open appears once, as reserved,
-        // in its reservation position.
+        // Shared across both loops and the current-room check so a reserved room that is also open
+        // appears once, as reserved, in its reservation position, and the joined room is never
+        // added a second time.
         var emitted = new HashSet<string>(RoomIdComparer);
 
         foreach (var roomId in reservedRoomIds)
@@ -61,6 +77,15 @@
             {
                 rows.Add(CreateEntry(liveRoom.RoomId, isReserved: false, passwords, open, currentRoomId));
             }
+        }
+
+        if (includeUnlistedCurrentRoom
+            && !string.IsNullOrEmpty(currentRoomId)
+            && emitted.Add(currentRoomId))
+        {
+            // Neither reserved nor open, so CreateEntry finds no live room: the row is Current
+            // with no participants and web viewers off.
+            rows.Add(CreateEntry(currentRoomId, isReserved: false, passwords, open, currentRoomId));
         }
 
         return rows;
